Choosing the latest config for a hardware version by country/operator code gives wrong answers in a few edge cases. A version string whose code or major number ends exactly at the end of the string is treated as if that part were missing. A hardware version too short to carry a code is then "matched" against other configs that are equally short. The case-insensitive code comparison also depends on the current culture's casing rules. Codes should be read whenever the string holds them, an empty code should match nothing, and matching should behave the same under every culture.

GetOpCountryAndVersions cuts a version string by position. The code is four characters from index 8, the major number is two characters from index 13, and the minor number is two from index 16. Each read is guarded by a length check. The minor guard, `version.Length >= 18`, matches what Substring(16, 2) needs. The other two do not. The code is read only when `version.Length > 12`, although Substring(8, 4) needs just 12 characters. The major number is read only when `version.Length > 15`, although Substring(13, 2) needs just 15. So a 12-character string such as HHHHHHHHCCOO comes back with an empty code, and a 15-character HHHHHHHHCCOO-06 comes back with major 0 instead of 6. The summary says parts "beyond the string's length stay empty". These parts are not beyond it. They end exactly at its last character.

That off-by-one feeds a second problem in FindLatestAgain. It takes the hardware version's code and keeps configs whose code is equal to it. When the hardware version is shorter than the code needs, firstCountryAndOp is the empty string. Every config that is also too short yields an empty code too, so the comparison succeeds and one of those configs is returned as the "latest". An empty code names no country or operator, so no match should be claimed. The result should be the same empty string the method already returns when nothing matches.

The third weakness is how case is ignored. Both sides are passed through ToUpper(), which uses the current culture. Under a Turkish culture a lowercase i becomes a dotted capital, so a code typed as "cioo" stops matching "CIOO". The code letters are identifiers, not language text. string.Equals with StringComparison.OrdinalIgnoreCase is the right comparison, and it is already available through the System import.

I fix the bounds in place, changing `> 12` to `>= 12` and `> 15` to `>= 15`, so each guard states exactly the length its Substring needs. I also extend the summary to say that a part ending at the string's end is still read. For the empty-code case I return string.Empty right after the hardware code is computed, before the loop. I considered skipping configs with an empty code inside the loop instead. The early return is simpler and covers every case: once the hardware code is not empty, an empty config code can never equal it, so the loop needs no extra check. The summary of FindLatestAgain gets the new empty case. Both ToUpper comparisons become the ordinal comparison, and the comment above them now says why.

The first example is a hardware version HHHHHHHHCCOO of 12 characters with configs HHHHHHHHCCOO-05-03 and HHHHHHHHXX. Today the hardware code is empty. The first config's code is CCOO and does not match. The second config is 10 characters long, its code is empty, it matches, and HHHHHHHHXX is returned. With the new bounds the hardware code is CCOO, the first config matches, the second no longer does, and HHHHHHHHCCOO-05-03 is returned. A hardware version of 10 characters now returns empty instead of picking a short config.

The second example is a hardware version HHHHHHHHCCOO-05-01 with the list HHHHHHHHCCOO-06 followed by HHHHHHHHCCOO-05-03. Today the 15-character config parses to major 0, so it loses to 5.3 and HHHHHHHHCCOO-05-03 is returned. Afterwards it parses to major 6, minor 0, and since 6 beats 5 it is kept. The whole point of FindLatestAgain is that the major number decides first.

Other behaviour stays as it is. Strings of 13, 14, 16 and 17 characters parse exactly as before. Only lengths 12 and 15 gain a part. The tie rule, where equal versions keep the earlier config, is untouched because the numeric comparisons are unchanged. ChangeNCUSSkuConfig goes through FindTheLatest and FindTheHighest, which never call these two methods, so its results do not move. Callers elsewhere in the program may still call the public static methods directly. They see the new results only in the edge cases above. A null hardware version still fails on Length, as it does today.

Tests should pin a 12-character string yielding its code with both numbers 0, and a 15-character string yielding its major number. They should cover a short hardware version returning empty even when short configs are present, and a 15-character config outranking a longer one with a lower major. One case should run under a Turkish culture with a code containing i in different case and show that the match still succeeds.

@@ -211,7 +211,8 @@
         }
         /// <summary>
         /// Returns the highest-versioned config among those whose code matches the hardware
-        /// version. Returns empty when no code matches.
+        /// version. Returns empty when the hardware version has no code, since an empty code
+        /// identifies no country or operator, and when no code matches.
         /// </summary>
         public static string FindLatestAgain(List<DeviceSettingModel> opConfigs, string hardwareVersion)
         {
@@ -219,6 +220,11 @@
             int secondNumber = 0;
             string firstCountryAndOp = GetOpCountryAndVersions(hardwareVersion, out firstNumber, out secondNumber);
 
+            // A hardware version too short to hold a code must not match configs that are
+            // equally short and whose code is therefore empty as well.
+            if (string.IsNullOrEmpty(firstCountryAndOp))
+                return string.Empty;
+
             DeviceSettingModel max = null;
 
             // Among configs whose code matches, the major number decides first and the minor
@@ -234,12 +240,13 @@
                 {
                     if (max == null)
                     {
-                        // The code comparison ignores case. Later configs with the same code are
-                        // ranked by version numbers.
-                        if (firstCountryAndOp.ToUpper() == secondCountryAndOp.ToUpper())
+                        // The code comparison ignores case ordinally, so it gives the same answer
+                        // under every culture. Later configs with the same code are ranked by
+                        // version numbers.
+                        if (string.Equals(firstCountryAndOp, secondCountryAndOp, StringComparison.OrdinalIgnoreCase))
                             max = op;
                     }
-                    else if (firstCountryAndOp.ToUpper() == secondCountryAndOp.ToUpper())
+                    else if (string.Equals(firstCountryAndOp, secondCountryAndOp, StringComparison.OrdinalIgnoreCase))
                     {
                         int firstNumberMax = 0;
                         int secondNumberMax = 0;
@@ -271,8 +278,9 @@
         /// Splits a version string by position: four characters from index 8 are the returned code,
         /// two from index 13 are the major number, and two from index 16 are the minor number. For
         /// an 18-character sample such as HHHHHHHHCCOO-05-03 this gives CCOO, 5 and 3. Parts beyond
-        /// the string's length stay empty and parse to 0, and the characters at 12 and 15 are not
-        /// checked.
+        /// the string's length stay empty and parse to 0, while a part that ends exactly at the end
+        /// of the string is still read, so a 12-character string yields its code and a
+        /// 15-character one also its major number. The characters at 12 and 15 are not checked.
         /// </summary>
         public static string GetOpCountryAndVersions(string version, out int topVersion, out int minorVersion)
         {
@@ -280,12 +288,12 @@
             string majorVersion = string.Empty;
             string minorVer = string.Empty;
 
-            if (version.Length > 12)
+            if (version.Length >= 12)
             {
                opCountry = version.Substring(8, 4);
             }
 
-            if (version.Length > 15)
+            if (version.Length >= 15)
             {
                 majorVersion = version.Substring(13, 2);
             }
